A margin pool result holds specific allocations twice: as one amount per resource type, and broken down by source Id. The two are filled independently, so a caller can update one and forget the other. The total then stays plausible while the breakdown no longer explains it, and nothing on the result reveals that. We want to record a specific allocation for a source in one step that keeps both in agreement, and to ask the result which amounts per resource type no source accounts for. Existing totals, setters and the serialized shape must stay as they are.

The pool result exposes SpecificAllocationValue, a decimal per resource type, and SpecificAllocationValueBySourceId, which holds nullable decimals per resource type under each source Id. Both are plain settable dictionaries. Nothing connects them, and the comment on the breakdown says outright that it feeds neither total. Whoever spreads a specific allocation therefore has to make two writes and keep them equal by discipline alone.

The weakness shows up on the read side. TotalValuePerResourceType merges RegularSpreadValue and SpecificAllocationValue, and TotalValue sums the result. If a breakdown write is missed, the total is still right and nobody notices. If the write to SpecificAllocationValue is missed, the breakdown looks complete and the total is short. In neither case can the object say that its two views of the same money disagree, although it holds everything needed to say so.

Take one resource type with no regular amount, source A contributing 100 and then another 50, and source B contributing 30. Today a caller might set the specific amount to 180 and store 150 under A, forgetting B. TotalValue reads 180 and the missing 30 is invisible. With AddSpecificAllocation called three times on empty lookups, the specific amount becomes 100, then 150, then 180, while the breakdown ends with 150 under A and 30 under B. TotalValue is again 180, and GetUnattributedSpecificAllocation returns an empty dictionary. Asked about the hand-filled case, it returns 30 for that resource type.

One alternative is to derive SpecificAllocationValue from the breakdown, so that the two can never differ. I decide against it. The property has a public setter and the JSON constructor receives it as a separate value, so a derived version would ignore what callers assign and what saved data contains. A result whose breakdown is absent would also lose its specific amount entirely. Letting the breakdown feed the totals is worse, because every amount recorded on both sides would count twice. Keeping both stored, offering one operation that writes both, and making the difference readable leaves existing results alone.

Both new operations are methods and not properties. Json.NET writes public readable properties by default, so a computed property would add a field to the serialized output unless it were marked to be ignored. A method carries no such risk. The protobuf side goes through MarginSpreadPoolResultSurrogate, which builds its own copies of the lookups, so a method on this class does not reach that format either. Whether the source breakdown survives that route in every case still has to be checked in the surrogate, but the answer does not alter this design.

The JSON constructor stores what it is given and does not replace null, so a restored result can have no breakdown at all. AddSpecificAllocation creates the breakdown in that case, because its absence only means that no source has been recorded. Amounts already in SpecificAllocationValue then stay unattributed, and the new reading reports them as such. I do not extend the same leniency to a null SpecificAllocationValue: the recording step writes to that lookup first, so it fails before the breakdown has been touched and leaves no half-recorded amount behind.

Inner values are nullable, and a key can be present with no figure. When an amount arrives for such a key, I treat the missing figure as zero and store the sum, so null followed by 40 becomes 40. When reading the difference, a null contributes nothing, because a source without a figure does not explain any money. Adding accumulates and does not overwrite, which matters when one source contributes to the same resource type more than once. A negative amount lowers both sides equally, so a correction can go through the same operation.

The reading starts from a copy of SpecificAllocationValue, so asking the question never alters the stored amounts, and subtracts every source figure from it. Only non-zero remainders are returned. A negative remainder means the sources claim more than the specific amount holds: with 30 under B and no specific amount for that type, the result is minus 30. Dropping negative entries would hide exactly the case where the total is too low. Decimal arithmetic is exact for sums of amounts like these, so I compare with zero and add no tolerance. If a caller rounds one side separately, the rounding difference will appear, which I think is honest.

The comments need to follow. The breakdown comment should say that the setters still allow the two lookups to diverge, and the total should say that an amount recorded for a source counts once. Recording also writes into whatever dictionaries the JSON constructor was handed, since they are not copied, so a caller that shares one sees the change. DirectCostScheduleItemSpreadResult assigns a new MarginSpreadPoolResult to MarginSpread, and the surrogate code casts that property back to the class, so it is probably typed as the interface. Code holding only the interface has to use the class to reach these methods until the interface offers them.

Tests should pin the three-step example above, including the unchanged meaning of TotalValue. They should also cover a null inner figure, a null breakdown with an existing specific amount, a negative remainder, and a negative amount that lowers both sides. One more should confirm that reading the unattributed amounts leaves SpecificAllocationValue untouched, and another that the JSON output gains no new field.

@@ -3,6 +3,8 @@
  * spread amount, the specific-allocation amount and the specific-allocation amounts broken down by
  * source Id, plus four nullable per-type margin figures. Totals are not stored; each read merges
  * the regular and specific lookups and sums them. TotalValuePerResourceType is marked ProtoIgnore.
+ * AddSpecificAllocation records an amount in the specific lookup and in the source breakdown
+ * together; GetUnattributedSpecificAllocation reports where those two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Json.NET restore path. The passed dictionaries are stored as they are, with no copying
-        /// and no replacement of null by an empty dictionary.
+        /// and no replacement of null by an empty dictionary. A source breakdown that is null here
+        /// is created by the first call to AddSpecificAllocation.
         /// </summary>
         [JsonConstructor]
         public MarginSpreadPoolResult(IDictionary<ResourceType, decimal> regularSpreadValue,
@@ -59,6 +62,27 @@
         }
 
         /// <summary>
+        /// Adds an amount to SpecificAllocationValue and to the breakdown of the given source, on
+        /// top of what each already holds. A negative amount lowers both.
+        /// </summary>
+        public void AddSpecificAllocation(Guid sourceId, ResourceType resourceType, decimal amount)
+        {
+            AddAmount(SpecificAllocationValue, resourceType, amount);
+
+            SpecificAllocationValueBySourceId ??=
+                new Dictionary<Guid, IDictionary<ResourceType, decimal?>>();
+
+            if (!SpecificAllocationValueBySourceId.TryGetValue(sourceId, out var sourceAmounts))
+            {
+                sourceAmounts = new Dictionary<ResourceType, decimal?>();
+                SpecificAllocationValueBySourceId[sourceId] = sourceAmounts;
+            }
+
+            sourceAmounts.TryGetValue(resourceType, out var current);
+            sourceAmounts[resourceType] = (current ?? 0m) + amount;
+        }
+
+        /// <summary>
         /// Nullable values allow a resource type to be present as a key with no margin figure,
         /// which is different from the key being absent.
         /// </summary>
@@ -71,14 +95,16 @@
 
         /// <summary>
         /// The outer key is the source Id. The inner values are nullable, unlike those in
-        /// SpecificAllocationValue, and this breakdown feeds neither total.
+        /// SpecificAllocationValue, and this breakdown feeds neither total. AddSpecificAllocation
+        /// keeps it in step with SpecificAllocationValue; filling either one directly does not.
         /// </summary>
         public IDictionary<Guid, IDictionary<ResourceType, decimal?>>
             SpecificAllocationValueBySourceId { get; set; }
 
         /// <summary>
         /// Recomputed on every read from the regular and specific lookups only. None of the four
-        /// margin dictionaries contribute to it.
+        /// margin dictionaries contribute to it. An amount recorded for a source counts once,
+        /// through SpecificAllocationValue.
         /// </summary>
         [ProtoIgnore]
         public IDictionary<ResourceType, decimal> TotalValuePerResourceType => new[] { RegularSpreadValue, SpecificAllocationValue }.MergeDecimalLookups();
@@ -88,5 +114,32 @@
         /// values.
         /// </summary>
         public decimal TotalValue => TotalValuePerResourceType.Values.Sum();
+
+        /// <summary>
+        /// The part of SpecificAllocationValue that no source accounts for, holding only resource
+        /// types with a difference. A negative value means that the sources add up to more than
+        /// SpecificAllocationValue. It is a method so that it stays out of the serialized output.
+        /// </summary>
+        public IDictionary<ResourceType, decimal> GetUnattributedSpecificAllocation()
+        {
+            var remaining = new Dictionary<ResourceType, decimal>(SpecificAllocationValue);
+
+            if (SpecificAllocationValueBySourceId != null)
+            {
+                foreach (var sourceAmount in SpecificAllocationValueBySourceId.Values.SelectMany(i => i))
+                {
+                    AddAmount(remaining, sourceAmount.Key, -(sourceAmount.Value ?? 0m));
+                }
+            }
+
+            return remaining.Where(i => i.Value != 0m).ToDictionary(i => i.Key, i => i.Value);
+        }
+
+        private static void AddAmount(IDictionary<ResourceType, decimal> lookup,
+            ResourceType resourceType, decimal amount)
+        {
+            lookup.TryGetValue(resourceType, out var current);
+            lookup[resourceType] = current + amount;
+        }
     }
 }
